The lesson-walk check only records what kind of step is on screen and its content. It never records the step's position. If a lesson jumped to the wrong step index but still showed matching content, or the counter drifted, that check would still pass. Nothing covers reopening a lesson part-way through either. One test starts a lesson on its last step, but it never looks at what is shown or at moving back to earlier steps. The walk comparison should pin the position of each step. There should also be a case for resuming a lesson on a middle step.

Today `ShownAsync` reduces the lesson page to a single string. If an audio or video player is present, the string is the player kind plus the file id from the media source's last URI segment. Otherwise it is the step image's file, and failing that the formatted text of the `LessonPageStepText` label. The stepping test compares five of these strings in one assertion. The first entry is "text A calm corner is a safe spot your child chooses." and the last is "video 64e000000000000000000003". None of them says where in the lesson the step sits. The page model does expose that as `StepCounter`. `CompletingALessonOffersAJournalEntryAndBackToLessons` reads it as "4 / 4" on the last step, but only once and only there.

The gap matters because the walk test is meant to prove that Back and Next move one step at a time. Take the entry after Back. It is equal to the first entry, but that only shows the same content came back. The counter is what the user reads to know where they are, and no assertion ties it to the content beside it.

I want the counter to be part of what `ShownAsync` returns, put before the kind and content. Then every string in a walk pins position and content together. The model is the page's `BindingContext`, which `OpenLessonAsync` already casts to `LessonPageModel`. So inside the main-thread lambda I can read `StepCounter` from there without passing the model in separately. I considered a separate counter assertion after each step instead. That would break up the "collect, then compare once" shape the existing test is built around, so folding the counter into the string is the better fit.

The existing expected list has to change with it. It keeps its five entries and gains a prefix on each. In the "4 / 4" format, the stepping test's entries become "1 / 4 text …" twice, then "2 / 4 image 64e000000000000000000001", "3 / 4 audio 64e000000000000000000002" and "4 / 4 video 64e000000000000000000003". The counters for the first three steps are my inference from the "4 / 4" form; the assertion will confirm them. This only tightens the check. Every piece of content it compared before is still compared.

The new case is resuming. The completion test shows the setup idiom: add ids to `VisitedStepIds` and set `CurrentStepId` on the stored lesson before the tab opens. I mark the first step visited and make the second current. From the walk order, `Steps[1]` is probably the image step. The lesson should open with "2 / 4 image 64e000000000000000000001" rather than at the start. Back should give "1 / 4 text A calm corner is a safe spot your child chooses.", because a resumed lesson still has to reach earlier visited steps. Two Next presses should return to "2 / 4 image …" and then go on to "3 / 4 audio 64e000000000000000000002". I stop at audio so this test does not repeat the video playback checks the walk test already makes.

Both tests use the same helpers: `OpenLessonsAsync`, `TapAsync` on the to-do row matched by id, `OpenLessonAsync`, then `RunAsync` for Back and `OnMainThreadAsync` for Next. The Back-then-`ShownAsync` pattern is the same as in the walk test, so no extra waiting should be needed after Back. I leave out completion-percentage assertions here. What Next saves when a lesson is resumed with one step already visited is not pinned by anything in this file, so I would only be guessing.

There is one edge in `ShownAsync`. Its fallback branch still ends in `Single` on the step text label, so a page showing nothing recognisable still throws rather than producing a misleading string. The counter is read before that branch runs and cannot hide the failure. Its comment needs to say the counter now leads the kind. The file's opening comment, which says the string describes only the current step, needs the same correction.

Both tests now pin the pairing of counter and content. A lesson that resumes on the right content with a stale counter fails, and so does one whose counter is right but whose Back does not reach the text step.

@@ -5,7 +5,8 @@
  * RunAsync, and UntilAsync polls a condition on the main thread, failing on any dispatcher fault
  * or after 30 seconds. OpenLessonAsync wraps any action that pushes a LessonPage and waits until
  * its model stops loading, so assertions never read a half-loaded lesson. ShownAsync reduces the
- * current step to one string so a whole walk through a lesson can be compared at once.
+ * step counter and the current step to one string so a whole walk through a lesson, positions
+ * included, can be compared at once.
  */
 using CareApi;
 using CommunityToolkit.Maui.Alerts;
@@ -192,13 +193,38 @@
             shown.Add(await ShownAsync(page));
         }
 
-        Assert.Equal(["text A calm corner is a safe spot your child chooses.", "text A calm corner is a safe spot your child chooses.",
-            "image 64e000000000000000000001", "audio 64e000000000000000000002", "video 64e000000000000000000003"], shown);
+        Assert.Equal(["1 / 4 text A calm corner is a safe spot your child chooses.", "1 / 4 text A calm corner is a safe spot your child chooses.",
+            "2 / 4 image 64e000000000000000000001", "3 / 4 audio 64e000000000000000000002", "4 / 4 video 64e000000000000000000003"], shown);
         Assert.Equal(75, calm.CompletionPercentage);
         // The video step plays on its own, with no error.
         var video = await OnMainThreadAsync(() => page.GetVisualTreeDescendants().OfType<VideoPlayer>().Single());
         await UntilAsync(() => video.GetVisualTreeDescendants().OfType<MediaElement>().Single().CurrentState == MediaElementState.Playing);
         Assert.False(await OnMainThreadAsync(() => video.GetVisualTreeDescendants().OfType<Image>().Single(i => i.AutomationId == "VideoErrorIcon").IsVisible));
+    }
+
+    [Fact]
+    public async Task ReopeningALessonResumesAtItsCurrentStepAndBackReachesTheVisitedOnes()
+    {
+        // With the first step visited and the second current, the lesson must open on the image
+        // step rather than at the start, and Back must still reach the text step before it.
+        var stored = Store.Lessons.Single(l => l.Id == CalmCorner);
+        stored.VisitedStepIds.Add(stored.Steps[0].Id);
+        stored.CurrentStepId = stored.Steps[1].Id;
+        var (lessonsPage, lessons) = await OpenLessonsAsync();
+        var (page, model) = await OpenLessonAsync(() => TapAsync(lessonsPage, lessons.AssignedLessons.TodoLessons.Single(l => l.Id.ToString() == CalmCorner)));
+        var shown = new List<string> { await ShownAsync(page) };
+
+        await RunAsync(() => model.BackBtnClickCommand.Execute(null));
+        shown.Add(await ShownAsync(page));
+        // Next from the revisited first step returns to the step the lesson resumed on, then goes on.
+        for (var step = 1; step <= 2; step++)
+        {
+            await OnMainThreadAsync(() => model.NextBtnClickCommand.ExecuteAsync(null));
+            shown.Add(await ShownAsync(page));
+        }
+
+        Assert.Equal(["2 / 4 image 64e000000000000000000001", "1 / 4 text A calm corner is a safe spot your child chooses.",
+            "2 / 4 image 64e000000000000000000001", "3 / 4 audio 64e000000000000000000002"], shown);
     }
 
     [Fact]
@@ -318,7 +344,10 @@
         return (page, model);
     }
 
-    /// <summary>What the lesson page shows of the current step: its text, or the file of its image, audio or video.</summary>
+    /// <summary>
+    /// What the lesson page shows of the current step: its counter, then its text or the file of
+    /// its image, audio or video.
+    /// </summary>
     private Task<string> ShownAsync(LessonPage page) => OnMainThreadAsync(() =>
     {
         // Names a media or image source by the last segment of its URI, so steps compare by file
@@ -330,13 +359,17 @@
             _ => $"{source}",
         };
 
+        // The step counter leads, so a walk also pins the position each step is shown at.
+        var counter = ((LessonPageModel)page.BindingContext).StepCounter;
+
         // Players are checked first, then the step image, then the step text label, and the kind
-        // is prefixed; a page with none of these throws from Single.
-        return page.GetVisualTreeDescendants().OfType<AudioPlayer>().Concat<View>(page.GetVisualTreeDescendants().OfType<VideoPlayer>()).FirstOrDefault() is { } player
+        // follows the counter; a page with none of these throws from Single.
+        var step = page.GetVisualTreeDescendants().OfType<AudioPlayer>().Concat<View>(page.GetVisualTreeDescendants().OfType<VideoPlayer>()).FirstOrDefault() is { } player
             ? $"{(player is AudioPlayer ? "audio" : "video")} {File(player.GetVisualTreeDescendants().OfType<MediaElement>().Single().Source)}"
             : page.GetVisualTreeDescendants().OfType<Image>().FirstOrDefault(i => i.AutomationId == "LessonPageStepImage") is { } image
                 ? $"image {File(image.Source)}"
                 : $"text {page.GetVisualTreeDescendants().OfType<Label>().Single(l => l.AutomationId == "LessonPageStepText").FormattedText}";
+        return $"{counter} {step}";
     });
 
     /// <summary>
